When placing a call fails, most failures leave the user with nothing on screen. Only two kinds of create error show an alert. Permission problems, an already running call, and call info, call API and server errors are written to the log and then dropped, so the tap looks ignored. Every failed attempt should end with an alert. If the underlying exception shows that the device has no network, the user should get the existing no-connection text; otherwise the existing general one. Log lines and the resulting message should stay as they are.

HandleCreateCallError is where a failed attempt to place a call ends up. It switches on the error's Tag, builds an async in t, and finally binds t to a None result. Two tags assign an alert to t: 5, which means no connection, and 6, which shows the general alert from the CallsPage resources. Every other branch writes an error line and sets t to builder.Zero(), an async that does nothing at all.

So the cause of the silence is plain: for those branches the only output is the log. The user taps, the attempt fails, and the screen does not change. The caller in the workflow code returns this async as its own result, and since it yields None, no later message can make up for the missing feedback either. If the user is to be told, it has to happen here.

The silent set is not made of harmless cases. CallInfoError, CallApiError and ServerError each carry an exception, so something really broke. Tag 3 means a call already exists, and the default branch logs a permission error. A permission that the system refuses without prompting would probably look exactly like a dead button, which is the most confusing outcome of them all.

The texts I need already exist. ChatPage_MakeCallErrorNoConnectionError is specific to a lost network, and CallsPage_MakeCallErrorMessage is, judging by its name and its use for tag 6, a general statement that the call could not be made. I prefer reusing these to inventing resource keys, because new keys would need translations in places outside this class. Dedicated wording for a running call or a refused permission could come later; the general text should still be accurate for both.

Showing the general alert everywhere would be the smallest answer, but it wastes information. An exception inside CallApiError or CallInfoError may well be a plain network failure that surfaced before anything classified it as tag 5. Telling that user only that the call failed is less useful than telling them they are offline, and the function already has the better sentence at hand. So I look into the exception before choosing the text.

I considered asking the platform for its connectivity state instead, since Xamarin.Essentials is already a dependency. I decide against it because that answers a different question: whether the device is online now, not why this attempt failed. The state can change between the failure and the alert, and on Android the query needs a permission of its own. The exception is the evidence that belongs to the error being handled.

The classification is deliberately narrow. A SocketException counts when its code is HostNotFound, TryAgain, NetworkDown, NetworkUnreachable or HostUnreachable, and a WebException counts when its status is NameResolutionFailure. ConnectionRefused does not count, because a machine answered. TimedOut does not count either, because a slow server produces it as easily as a bad network. When in doubt, the user gets the general text, which is never wrong.

Network errors rarely arrive bare. Task code can wrap them in an AggregateException, and HTTP code tends to put the socket error one or two levels down. The check therefore follows InnerException, and for an aggregate it looks at every entry of InnerExceptions rather than just the first. A WebException with another status is not rejected outright; the search continues into its inner exception. A null ends the search with false, so an error without a cause gets the general alert.

Take a CallApiError whose exception is an HttpRequestException wrapping a SocketException with HostNotFound. Under the present code the log gets "CreateCall error - CallApi error" with the exception, t is Zero, and the user sees nothing. Under the new code the same line is logged, the outer exception matches no special case, the inner one matches on its code, and the alert carries the ChatPage no-connection text. The async still yields None.

Now take a ServerError holding an InvalidOperationException with no inner exception. Today that is again one log line and silence. With the change the search reaches null, returns false, and the CallsPage alert appears after the same log line. Tag 3 has no exception to examine, so it goes directly to that general alert, and so does the default branch, which also receives any tag whose type test does not match.

Tags 5 and 6 must keep their behaviour. Tag 5 still logs and shows the three ChatPage strings; tag 6 still shows the three CallsPage strings without logging. Since both alerts are now needed from several branches, I put each behind a small function, so the strings are named once and the branches cannot drift apart. I leave tag 6 without a log line, since logging is not what is lacking here.

There is one consequence for callers. For the formerly silent tags the returned async now runs an alert before it produces None, so it no longer completes straight away. Tags 5 and 6 already work that way through the same Bind, so whoever awaits this function already has to cope with it. The signature and the None result do not change, and the alert still starts only when the async runs, not when the function is called.

Some comments become false and have to follow. The file header says that two cases show an alert, the summary says that every other tag only logs, the note in the CallInfoError branch explains Zero, and the one above the Bind speaks of an empty async. I rewrite each of them. The new code also needs the System.Net and System.Net.Sockets namespaces, both from the standard library.

A test should pin down the classification first, as it needs no screen: a bare SocketException with NetworkUnreachable is true, the same one as the second entry of an AggregateException is true, ConnectionRefused is false, a WebException with NameResolutionFailure is true, and null is false. Beyond that, it is worth checking by hand that each tag raises exactly one alert, and that the general wording reads well for a refused permission and for a call already in progress.

@@ -3,11 +3,14 @@
  * streams that turn call-list and avatar updates into Message values dispatched on the main
  * thread. It returns disposables created from those streams. convert turns a chosen action label
  * for a call id into an async that deletes the call and shows an alert on failure.
- * HandleCreateCallError logs a failed call creation and shows an alert for two of its cases, and
- * CreateDateLabel and FormatCallDate build a list header for an integer date.
+ * HandleCreateCallError shows an alert for every failed call creation and logs all cases but one;
+ * the alert text depends on whether the failure comes from a missing network. CreateDateLabel and
+ * FormatCallDate build a list header for an integer date.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Fabulous;
 using Fabulous.Messenger.FastList;
@@ -171,9 +174,10 @@
         }
 
         /// <summary>
-        /// Expects an Error result, since ErrorValue is read without checking. Tags 5 and 6 show an
-        /// alert, and every other tag only logs. A tag whose type test fails falls through to the
-        /// default branch.
+        /// Expects an Error result, since ErrorValue is read without checking. Every tag shows an
+        /// alert, and every tag except 6 also logs. Tag 5 shows the no-connection text, tags 1, 2
+        /// and 4 choose the text from the exception they carry, and the rest show the general
+        /// text. A tag whose type test fails falls through to the default branch.
         /// </summary>
         internal static FSharpAsync<FSharpOption<Message>> HandleCreateCallError(
             FSharpResult<Tuple<string, CallsApi.CallInfo>, CallsApi.CreateCallError> _arg3,
@@ -187,49 +191,123 @@
                 // Logs a no-connection error and shows an alert built from the ChatPage resources.
                 case 5:
                     Log.kprintf<Unit>(Tag, new PrintfFormat<Unit, Unit, string, Unit, Unit>("CreateCall error - No connection error"), Log.LogType.Error);
-                    t = UI.Alert.show(
-                        Resources.ChatPage_MakeCallErrorTitle,
-                        Resources.ChatPage_MakeCallErrorNoConnectionError,
-                        Resources.ChatPage_MakeCallErrorOk);
+                    t = ShowNoConnectionAlert();
                     break;
                 // Shows the CallsPage alert without writing a log line.
                 case 6:
-                    t = UI.Alert.show(
-                        Resources.CallsPage_MakeCallErrorTitle,
-                        Resources.CallsPage_MakeCallErrorMessage,
-                        Resources.CallsPage_MakeCallErrorOk);
+                    t = ShowCallFailedAlert();
                     break;
                 case 1 when error is CallsApi.CreateCallError.CallInfoError e:
                     Log.kprintf<FSharpFunc<Exception, Unit>>(Tag, new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit, Exception>("CreateCall error - CallInfoError %A"), Log.LogType.Error).Invoke(e.item);
-                    // Zero is an async that completes doing nothing, so the Bind below still
-                    // produces None.
-                    t = builder.Zero();
+                    // The exception may turn out to be a plain network failure, which has a more
+                    // helpful text than the general one.
+                    t = ShowCallExceptionAlert(e.item);
                     break;
                 case 2 when error is CallsApi.CreateCallError.CallApiError e:
                     Log.kprintf<FSharpFunc<Exception, Unit>>(Tag, new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit, Exception>("CreateCall error - CallApi error %A"), Log.LogType.Error).Invoke(e.item);
-                    t = builder.Zero();
+                    t = ShowCallExceptionAlert(e.item);
                     break;
                 case 3:
                     Log.kprintf<Unit>(Tag, new PrintfFormat<Unit, Unit, string, Unit, Unit>("CreateCall error - Already have call"), Log.LogType.Error);
-                    t = builder.Zero();
+                    t = ShowCallFailedAlert();
                     break;
                 case 4 when error is CallsApi.CreateCallError.ServerError e:
                     Log.kprintf<FSharpFunc<Exception, Unit>>(Tag, new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit, Exception>("CreateCall error - Server error %A"), Log.LogType.Error).Invoke(e.item);
-                    t = builder.Zero();
+                    t = ShowCallExceptionAlert(e.item);
                     break;
                 case 0:
                 default:
                     Log.kprintf<Unit>(Tag, new PrintfFormat<Unit, Unit, string, Unit, Unit>("CreateCall error - Permission error"), Log.LogType.Error);
-                    t = builder.Zero();
-                    break;
-            }
-
-            // Runs the alert or the empty async first and then returns None, so no further message
-            // follows a create error.
+                    t = ShowCallFailedAlert();
+                    break;
+            }
+
+            // Runs the alert first and then returns None, so no further message follows a create
+            // error.
             return builder.Bind(
                 t,
                 FSharpFunc<Unit, FSharpAsync<FSharpOption<Message>>>.FromConverter(
                     _ => builder.Return<FSharpOption<Message>>(null)));
+        }
+
+        /// <summary>
+        /// Tells the user that the call failed because there is no connection.
+        /// </summary>
+        internal static FSharpAsync<Unit> ShowNoConnectionAlert()
+        {
+            return UI.Alert.show(
+                Resources.ChatPage_MakeCallErrorTitle,
+                Resources.ChatPage_MakeCallErrorNoConnectionError,
+                Resources.ChatPage_MakeCallErrorOk);
+        }
+
+        /// <summary>
+        /// Tells the user that the call failed, without naming a cause.
+        /// </summary>
+        internal static FSharpAsync<Unit> ShowCallFailedAlert()
+        {
+            return UI.Alert.show(
+                Resources.CallsPage_MakeCallErrorTitle,
+                Resources.CallsPage_MakeCallErrorMessage,
+                Resources.CallsPage_MakeCallErrorOk);
+        }
+
+        /// <summary>
+        /// Picks the alert for a create error that carries an exception.
+        /// </summary>
+        internal static FSharpAsync<Unit> ShowCallExceptionAlert(Exception exception)
+        {
+            return IsNoConnectionException(exception)
+                ? ShowNoConnectionAlert()
+                : ShowCallFailedAlert();
+        }
+
+        /// <summary>
+        /// Searches the exception, its inner exceptions and every entry of an aggregate for a sign
+        /// that the device has no network. Anything unclear, including null, yields false.
+        /// </summary>
+        internal static bool IsNoConnectionException(Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                    return false;
+                case AggregateException aggregate:
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsNoConnectionException(inner))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                case SocketException socket when IsNoConnectionCode(socket.SocketErrorCode):
+                    return true;
+                case WebException web when web.Status == WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                default:
+                    return IsNoConnectionException(exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Refused and timed out connections are left out, since a server problem can cause them
+        /// while the device is online.
+        /// </summary>
+        internal static bool IsNoConnectionCode(SocketError code)
+        {
+            switch (code)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
